When an attendance slot ends up with no reward name, or gets an attend state it does not handle, nothing is reported and the slot just looks wrong. Such slots should leave a console warning identifying the day and reward, so bad event data can be traced. What players see must not change.

Set fills the slot from event data and says nothing when that data does not fit. By the time the count is applied, labelName may still be empty, and the code carries on: with a count above 1 it formats the empty name into the count text, otherwise it goes on with the empty string. The second gap is the switch on the attend state. It ends after NotAttend with no default, so an unexpected state falls through and the label and button keep whatever they had. In both cases the only symptom is an odd-looking slot, with no hint as to which day or item caused it.

For the reward I want one check after the lookup rather than a message for each reward type. An empty name is the shared result of an unknown type, an ID missing from its table, or a row without a name, and printing type, itemID and count should be enough to tell which table to open. The check has to come before the count formatting, because afterwards the text is probably no longer empty and the failure would be masked. For the state, a default branch is the natural place, and it should only report: disabling the button there would change what the slot shows.

Take day 5 with itemID 9999, count 3 and a type value of 12 that has no enum name. Today the empty name goes into the count format and nothing is logged. With the check, the same text is still produced, and the console also gets "AttendEventSlot: no reward name for day 5 (type 12, itemID 9999, count 3)". Likewise, a state value of 7 on day 2 passes silently today; it will give a warning naming state 7 and day 2, with label and button still untouched.

These are warnings, not errors, since the slot remains usable. A slot can log both if both values are bad, which is right because they are separate faults. A test should pin that a named reward in NotAttend logs nothing, that an empty name warns once even when the count is above 1, and that an unhandled state warns while leaving the button's enabled flag and colour alone. The popup fetches this component from its game object, and Set keeps its signature, so nothing there has to change.

@@ -103,6 +103,14 @@
 			break;
 		}
 
+		// An empty name here means an unknown type, an ID missing from its table, or a row without
+		// a name. This is checked before the count is added, which would hide the empty name.
+		if(string.IsNullOrEmpty(labelName))
+		{
+			Debug.LogWarning(string.Format("AttendEventSlot: no reward name for day {0} (type {1}, itemID {2}, count {3})",
+				_info.day, _info.itemTypeEnum, _info.itemID, _info.itemCount));
+		}
+
 		// For example, a count of 3 is formatted together with the name through
 		// DailyReward_Reward_Label, while a count of 1 or 0 shows the name alone.
 		if(_info.itemCount > 1)
@@ -139,6 +147,14 @@
 			buttonObj.GetComponent<UISprite>().color = Color.gray;
 		}
 			break;
+			
+		default:
+		{
+			// Only reported: the label and button keep what they had before.
+			Debug.LogWarning(string.Format("AttendEventSlot: unhandled attend state {0} for day {1} (type {2}, itemID {3})",
+				_info.attendType, _info.day, _info.itemTypeEnum, _info.itemID));
+		}
+			break;
 		}
 	}
 
